Players of a visual novel expect to put the message windows away for a moment to look at the artwork, then get them back. Today a caller can only switch the window and the text window off one by one and must remember how each stood. Any script step that sets visibility in the meantime brings a window back over the picture, or is overwritten on return. We want a way to hide both windows together and bring them back as the story last wanted them, and a way to ask whether they are hidden. Callers that never hide should notice nothing.

The facade holds a single reference, _state, and treats the two windows as unrelated flags. IsWindowVisible and IsTextWindowVisible read straight from the state, and SetWindowVisible and SetTextWindowVisible pass their argument straight on. Nothing here distinguishes the story deciding that a window should be off from the player wanting it out of the way for a moment. Both arrive as the same call with false.

That missing distinction is the cause of the trouble. A caller that hides the windows for the player overwrites the only record of what the story asked for. To undo it, that caller must have read both flags beforehand and must write both back, and its copy goes stale as soon as anyone else sets visibility in between. No single outside caller can fix this reliably, because it does not see the other writes.

Take a scene where the window is visible and the text window is not. Under the present lines a hide button writes false and false. If it then naively writes true and true, the text window appears although the story had it off. With the new method, hiding remembers true and false and writes false and false to the state. Showing again writes true and false, which is the scene as it was.

The second example is the one a careful caller cannot solve either. Start from the same scene, hide, and let a script call SetTextWindowVisible(true) while the player is looking at the picture. Today that call goes straight to the state, so the text window pops up over the artwork. With the new lines the state stays at false, the remembered text value becomes true, and showing again gives true and true. The script's wish is neither lost nor acted on too early.

The facade is the right home for this because the visibility writes pass through it. ModernCurrentSessionStore creates the facade around its presentation state and sends both SetWindowVisible and SetTextWindowVisible through it, so those writes are held back without any change to the store. A caller that writes to the state directly would bypass the hold; I expect that to be rare, but it has to be checked.

The tempting shorter version is to leave the setters alone and mask the getters, so that IsWindowVisible returns false whenever the windows are hidden. It needs only one new flag and no remembered values. I decide against it because the store also holds the state object itself and probably reads some values from there. Masking would then give two answers to the same question, depending on who asks. Writing false into the state keeps every reader in agreement, at the price of two remembered booleans.

I also consider a pair of methods, one to hide and one to restore. A single SetWindowsHidden taking a bool fits better with the neighbouring setters, which all take the wanted value, and it suits a toggle button that passes the opposite of AreWindowsHidden. A nesting counter is more than this needs: there is one player and one hidden or not hidden condition, and a counter would leave the windows stuck if one caller forgot its second call.

Repeated calls need care. If hiding twice captured the flags twice, the second capture would read the false values that the first hide had just written, and the windows would never come back. So SetWindowsHidden returns at once when the requested condition already holds. The same check makes showing harmless when nothing is hidden; without it, a stray call would write the two remembered fields, still at their default false, and switch both windows off.

Order inside the method matters a little too. When hiding, I read both flags before writing either one, so the captured pair is correct even if the state were to link the two. When showing, the hidden flag is cleared first and the remembered values go directly to _state, not through the public setters, so the result does not depend on the holding branch in those setters.

There is a visible consequence for callers that use the new feature. While the windows are hidden, a caller that sets visibility to true and reads the property straight back gets false. That is intended, and the comments on both setters say so. Until somebody calls SetWindowsHidden(true), the flag is false, the new branch in each setter is skipped, and the argument goes to the state exactly as before. The header comment currently promises that every write is forwarded unchanged, so it has to state the exception.

Two points lie outside this class. Code that saves the visibility flags while the windows are hidden would probably record false for both, so a save taken then should show the windows first. Likewise, if a session reset writes to the state directly while the facade is kept, the hidden condition would survive it and the remembered values would be old. Both have to be checked when the hide button is wired up; neither can arise before something calls the new method.

Tests should pin down the four starting combinations of the two flags, each surviving a hide and a show. They should also cover each setter being called while hidden: the property stays false, and the new value appears after showing, including the case where a script turns a visible window off. Hiding twice and then showing once must restore the first values, and showing without a prior hide must leave both flags alone. Finally, one test should set both flags without ever hiding and read them back at once, to guard existing callers.

@@ -1,7 +1,9 @@
 /*
- * Gives public callers access to the internal presentation state, forwarding every read and write
- * unchanged to CurrentPresentationState, which does the clamping, null handling and collection
- * upkeep. The constructor is internal, so instances are built within this assembly.
+ * Gives public callers access to the internal presentation state, forwarding reads and writes to
+ * CurrentPresentationState, which does the clamping, null handling and collection upkeep. Calls
+ * are forwarded unchanged except while the windows are hidden: window visibility writes are then
+ * remembered here and reach the state once the windows are shown again. The constructor is
+ * internal, so instances are built within this assembly.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,13 @@
     public sealed class CurrentPresentationFacade
     {
         private readonly CurrentPresentationState _state;
+
+        private bool _windowsHidden;
+
+        // Visibility to give back when the windows are shown again; only meaningful while
+        // _windowsHidden is true.
+        private bool _requestedWindowVisible;
+        private bool _requestedTextWindowVisible;
 
         /// <summary>
         /// The state reference is stored without a null check; every member uses it.
@@ -26,6 +35,12 @@
         public bool IsWindowVisible => _state.IsWindowVisible;
 
         public bool IsTextWindowVisible => _state.IsTextWindowVisible;
+
+        /// <summary>
+        /// True while both windows are put away through SetWindowsHidden, whatever visibility has
+        /// been asked for in the meantime.
+        /// </summary>
+        public bool AreWindowsHidden => _windowsHidden;
 
         public bool IsScreenFadeActive => _state.IsScreenFadeActive;
 
@@ -47,14 +62,61 @@
             _state.SetProgressValue(progressValue);
         }
 
+        /// <summary>
+        /// While the windows are hidden the value is only remembered, so IsWindowVisible stays
+        /// false until they are shown again.
+        /// </summary>
         public void SetWindowVisible(bool isVisible)
         {
+            if (_windowsHidden)
+            {
+                _requestedWindowVisible = isVisible;
+                return;
+            }
+
             _state.SetWindowVisible(isVisible);
         }
 
+        /// <summary>
+        /// While the windows are hidden the value is only remembered, so IsTextWindowVisible stays
+        /// false until they are shown again.
+        /// </summary>
         public void SetTextWindowVisible(bool isVisible)
         {
+            if (_windowsHidden)
+            {
+                _requestedTextWindowVisible = isVisible;
+                return;
+            }
+
             _state.SetTextWindowVisible(isVisible);
+        }
+
+        /// <summary>
+        /// Hides the window and the text window together, or shows them again with the visibility
+        /// last asked for, including requests made while they were hidden. Asking for the
+        /// condition that already holds does nothing.
+        /// </summary>
+        public void SetWindowsHidden(bool isHidden)
+        {
+            if (isHidden == _windowsHidden)
+            {
+                return;
+            }
+
+            if (isHidden)
+            {
+                _requestedWindowVisible = _state.IsWindowVisible;
+                _requestedTextWindowVisible = _state.IsTextWindowVisible;
+                _windowsHidden = true;
+                _state.SetWindowVisible(false);
+                _state.SetTextWindowVisible(false);
+                return;
+            }
+
+            _windowsHidden = false;
+            _state.SetWindowVisible(_requestedWindowVisible);
+            _state.SetTextWindowVisible(_requestedTextWindowVisible);
         }
 
         /// <summary>
